The drive list cannot be reordered. Clicking a column header does nothing, so on a machine with many drives or card readers the user cannot line drives up by size, free space, type or status to find the one to wipe. Clicking a header should sort the list by that column, and a second click on it should reverse the order. The order should survive the automatic refreshes when devices come and go, and the selected drive should stay selected.

Today the rows in `drives` stay in whatever order `Utils.GetDRV` returns. `GetDriversForWipe` fills the list in that order and then sets `DriveView.VirtualListSize`. Nothing handles a header click, so the five columns are fixed labels. Because the view runs in virtual mode, the usual `ListView.Sorting` or `ListViewItemSorter` route does not apply: rows only exist through `DriveView_RetrieveVirtualItem`. Sorting therefore has to happen on `drives` itself. After that, a refresh makes the view ask for every row again.

I wire `ColumnClick` in the constructor, next to `InitializeComponent`. `Init` runs again each time the wizard returns to this step, after `eventDispose`, so subscribing there would stack up handlers. Two fields hold the state: `sortColumn` (-1 means keep the `GetDRV` order) and `sortDescending`. Clicking a new column sorts it ascending; clicking the same column again flips the direction. A `SortDrives` helper does the sorting, and `GetDriversForWipe` calls it after building the rows and before setting the virtual size. That way every USB or volume refresh keeps the user's chosen order. The rebuild already re-finds `s` by letter afterwards, so the selection follows the drive.

The comparison uses the cached fields, not the displayed text. Total and free space compare as `long` values, because `BytesToStr` strings would sort "9 GB" above "500 GB". Type compares by the same `Convert.ToString` text the row shows, and status compares by its text. The first column compares only by letter, since the label is just decoration after `[-C-]`. `List.Sort` is not stable, so ties always fall back to the letter. Without that, two fixed disks of equal size could swap places on each refresh. Descending order simply negates the result.

Sorting breaks one statement in the comments: a row's position no longer equals its icon's index in `DriveIco`. That never mattered for drawing, because `RetrieveVirtualItem` uses `drive.icon`, which is set per row as the row is built. I reword the field comment and the method summary to match. The click handler captures the selected letter the same way the rebuild does, sorts, re-finds `s` and calls `Refresh`. The `s == e.ItemIndex` check during drawing then keeps the highlight on the same drive. Next does not need a re-check, because the chosen drive does not change.

Example: C: is fixed and ready at 500 GB, D: is a not-ready CD-ROM with size 0, and E: is a 16 GB removable drive, listed C, D, E. Today a click on "Total Space" leaves them as C, D, E, with C at s = 0. After the change, one click gives D, E, C and s becomes 2. A second click gives C, E, D and s is 0 again. A test should pin down numeric ordering of sizes, the reversal on the second click, the letter tiebreak, and that the order and selection hold after `GetDriversForWipe` runs again.

@@ -31,8 +31,9 @@
         /// </summary>
         DeviceVolumeMonitor fNative;
         /// <summary>
-        /// Rows backing the virtual list, rebuilt in full on each refresh; an entry's position
-        /// matches both its row index and its icon's index in DriveIco.
+        /// Rows backing the virtual list, rebuilt in full on each refresh and kept in the order
+        /// chosen by the last column click; an entry's position is its row index, and its icon
+        /// field holds the index of its image in DriveIco.
         /// </summary>
         static List<Drive> drives = new List<Drive>();
         /// <summary>
@@ -85,6 +86,53 @@
         public cntrlDisk()
         {
             InitializeComponent();
+            DriveView.ColumnClick += new ColumnClickEventHandler(DriveView_ColumnClick);
+        }
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 to keep the order Utils.GetDRV returns.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending;
+
+        /// <summary>
+        /// A click on a new column sorts ascending by it; a second click on the same column
+        /// reverses the order. The selected drive stays selected at its new position.
+        /// </summary>
+        private void DriveView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn) sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            string selected = s >= 0 && s < drives.Count ? drives[s].letter : null;
+            SortDrives();
+            s = drives.FindIndex(x => x.letter == selected);
+            DriveView.Refresh();
+        }
+
+        /// <summary>
+        /// Sizes compare as numbers, not as their displayed text; ties fall back to the letter.
+        /// </summary>
+        private void SortDrives()
+        {
+            if (sortColumn < 0) return;
+            drives.Sort(delegate(Drive a, Drive b)
+            {
+                int r;
+                switch (sortColumn)
+                {
+                    case 1: r = string.Compare(Convert.ToString(a.type), Convert.ToString(b.type)); break;
+                    case 2: r = a.size.CompareTo(b.size); break;
+                    case 3: r = a.freesize.CompareTo(b.freesize); break;
+                    case 4: r = string.Compare(a.status, b.status); break;
+                    default: r = 0; break;
+                }
+                if (r == 0) r = string.CompareOrdinal(a.letter, b.letter);
+                return sortDescending ? -r : r;
+            });
         }
 
         /// <summary>
@@ -103,8 +151,8 @@
         /// <summary>
         /// Rebuilds the rows from Utils.GetDRV. For a drive named C:\ the letter is C. Drives that
         /// are not ready keep an empty label and zero sizes and only get the not-ready status.
-        /// Icons are cleared and re-added in the same order as the rows, so each row's icon index
-        /// equals its own index.
+        /// Icons are cleared and re-added while the rows are built, and each row keeps its icon's
+        /// index, so the rows can then be sorted by the last clicked column without losing it.
         /// </summary>
         private void GetDriversForWipe()
         {
@@ -137,6 +185,7 @@
                 drive.icon = DriveIco.Images.Count - 1;
                 drives.Add(drive);
             }
+            SortDrives();
             // Setting the virtual size makes the view request its rows again through
             // DriveView_RetrieveVirtualItem.
             DriveView.VirtualListSize = drives.Count;
